When the key is released, the five colour branches in the drop handling each repeat the same three steps. Each one moves the key to dropKvadra, hides kljucRdeca and sets that colour's animator flag. Only the flag name differs, and the green branch also writes a log line. Because of this, any change to what a successful drop does has to be made five times, and one branch can easily be missed. I want a successful drop to be described in one place. Each colour should only say which animator flag it sets. What players see must stay exactly the same.

On mouse release, Update runs an if/else-if chain over covering, coveringM, coveringRo, coveringR and coveringZ. Every branch does the same three things in the same order. It sets transform.position to dropKvadra.transform.position, calls kljucRdeca.SetActive(false), and calls rdec.SetBool with the colour's flag name and true. The flag names are "vRdecem", "vModrem", "vRoza", "vRumeni" and "vZeleni". The coveringZ branch also calls Debug.Log("Pride do sm") after SetBool. The final else sends the key back to startPosition.

The weakness is plain copy-and-paste. The idea of "the key has landed in its area" is written out five times. Suppose a maintainer wants to change that behaviour later, for example to stop dragging differently or to hide another marker. They would have to make the same change in five places and keep them in step by hand. Nothing in the code makes the branches stay alike, so a future slip would only show up for one colour.

I plan to move the three shared statements into one private method on the class. It takes the animator flag name as a string and runs exactly those three statements in the same order. Each branch of the chain then becomes a single call with its own flag name. The coveringZ branch keeps its Debug.Log right after the call, so the log still comes after the flag is set, as it does now. The final else that restores startPosition is not changed.

The code suggests another approach: replace the five booleans with an array and loop over parallel arrays of flag names. I am not doing that here. The booleans are also set and cleared in OnTriggerEnter2D and OnTriggerExit2D, and reworking them would spread the change across the trigger handlers. It would also make the priority order of the chain less obvious. A method that takes the flag name removes the duplicated body but leaves the chain's order and the covering fields untouched. That keeps the refactor narrow.

Priority has to be preserved exactly. The chain is first-match, so if covering and coveringZ were both true at release, only "vRdecem" would be set today. The key would move to dropKvadra once and no log line would be written. Under the new code, the covering branch calls the method with "vRdecem", and the else-if arms after it are skipped. So the outcome is identical: one SetBool, no Debug.Log. If no flag is true, the else still sets transform.position = startPosition.

Here is a concrete case. With only coveringRo true at release, the present code sets transform.position to dropKvadra's position, deactivates kljucRdeca and sets "vRoza" to true. The new code calls the method with "vRoza", which runs those same three statements in that order. With only coveringZ true, today's result is position moved, marker hidden, "vZeleni" true and then the log line. The new code gives the same four effects in the same sequence.

Nothing outside the class should notice. The new method is private, so the caller that adds the component, sets cl2, dropKvadra, kljucRdeca, rdec and naprej, and wires naprej.onClick to Naprej keeps working unchanged. Its name must not clash with a Unity message name, because Unity would call that method itself. A plain name that carries a string parameter avoids this. The comment above the chain, which says the first colour that covers places the key at dropKvadra and otherwise it goes back, stays true. The Start comment about clearing the five animator flags that a successful drop sets also stays accurate.

A test should pin each colour to its own flag. It should set one covering flag, simulate a release, and assert that the key sits at dropKvadra, kljucRdeca is inactive, and only that colour's animator bool is true. A second test should set two flags at once and check that the earlier one in the chain wins. A third should release with no flag set and confirm the key returns to its start position and no animator flag changes.

@@ -73,29 +73,19 @@
             // to its start position.
             if(covering)
             {
-                transform.position = dropKvadra.transform.position;
-                kljucRdeca.SetActive(false);
-                rdec.SetBool("vRdecem", true);
+                Postavi("vRdecem");
             }else if(coveringM)
             {
-                transform.position = dropKvadra.transform.position;
-                kljucRdeca.SetActive(false);
-                rdec.SetBool("vModrem", true);
+                Postavi("vModrem");
             }else if(coveringRo)
             {
-                transform.position = dropKvadra.transform.position;
-                kljucRdeca.SetActive(false);
-                rdec.SetBool("vRoza", true);
+                Postavi("vRoza");
             }else if(coveringR)
             {
-                transform.position = dropKvadra.transform.position;
-                kljucRdeca.SetActive(false);
-                rdec.SetBool("vRumeni", true);
+                Postavi("vRumeni");
             }else if(coveringZ)
             {
-                transform.position = dropKvadra.transform.position;
-                kljucRdeca.SetActive(false);
-                rdec.SetBool("vZeleni", true);
+                Postavi("vZeleni");
                 Debug.Log("Pride do sm");
             }else
             {
@@ -209,6 +199,16 @@
         }
     }
 
+    /// <summary>
+    /// Places the key at dropKvadra, hides kljucRdeca and sets the given colour's animator flag.
+    /// </summary>
+    private void Postavi(string zastavica)
+    {
+        transform.position = dropKvadra.transform.position;
+        kljucRdeca.SetActive(false);
+        rdec.SetBool(zastavica, true);
+    }
+
     public void Naprej()
     {
         SceneManager.LoadScene("OtoPovLeta");
